The reward description is shown as HTML, but nothing on the page deals with links inside it. Tapping a web link loads that site in the small description area, so the reward text is gone while the user is still deciding. Mail and phone links have no useful place to go there at all.

Web, mail and phone links should open in the app that handles them, after the user is asked whether to leave. The description must stay on the page throughout. Repeated taps must not stack up questions, and a link the device cannot open should give a short message.

The constructor copies `LongDescription` into an `HtmlWebViewSource` and hands that to `Description`, and that is all it does with the web view. Nothing listens to what the view does afterwards. Any anchor in the text is therefore treated as ordinary navigation inside the same control, and the reward text is replaced by whatever the anchor points to.

That is a poor result on this page. The description is what the user reads before deciding to redeem, and the back action shown here calls `Navigation.PopAsync`, which leaves the whole page rather than returning to the text. Mail and phone links are worse off, since a web view probably has nothing to render for them and may show an error page in place of the description.

The web view raises `Navigating` before it loads anything, and its arguments carry both the address and a `Cancel` flag. That is the natural hook. The alternative is to let the link load and make the back action step through the web view's history first. I decide against it: the first entry comes from an HTML string and not from an address, so returning to it is probably unreliable across platforms, and it does nothing for mail or phone links. Rewriting the anchors in the HTML would mean parsing catalog text, which is much more fragile.

The handler cannot cancel everything, because the initial load of the description may raise the same event. Its address is probably a local or blank one, depending on the platform. So I work from a short list of schemes: http, https, mailto and tel. Anything that does not parse as an absolute address, or has another scheme, returns early and behaves as it does today. A link written without a scheme falls in that group too, since it resolves against the local base. I subscribe before assigning `Source`, so no navigation can slip past the handler.

Take `https://example.com/terms?id=4`. At present no code reacts and the site takes over the description area. With the handler, the scheme is on the list, `Cancel` becomes true, and the user is asked "Leave the app to open example.com?". For `tel:5550100` the host is empty, so showing the host would produce a question with a hole in it. For anything that is not a web address I show the whole `AbsoluteUri`, which gives "Leave the app to open tel:5550100?". By contrast, `about:blank` parses but its scheme is not listed, so it loads as before.

Order matters inside the handler. It is an `async void` method, so the web view gets control back at the first `await` and reads `Cancel` right then. Setting the flag after the question has been answered would be too late and the site would load anyway. I set it as soon as the link is recognised, whatever the user answers, and also when the tap is going to be ignored.

The page already has `_buttonActive` to keep a second tap from starting a second navigation, and a link question competes with those same actions. Reusing it means a double tap on a link gives one question, and a link tapped while a push or pop is running is dropped. The difference is the release. Opening another app does not replace this page, so I cannot rely on the page appearing again to free the guard, and a refused question changes no page at all. The handler therefore frees it in a `finally`. The comment on the field speaks only of `Redeem` and `BackButton`, so it has to mention links as well.

To open the address I use `Device.OpenUri`, which belongs to Xamarin.Forms, already in use here. Newer releases mark it obsolete in favour of a launcher from a separate package, so whether this project treats that warning as an error still has to be checked. A tablet without a phone app may make the call throw, and an exception escaping an `async void` method can bring the app down. I catch it and tell the user that the link could not be opened. One limit remains: an embedded web frame in a description might raise the same event on some platforms and trigger the question unprompted.

Tests should pin down that listed schemes are cancelled whether the user accepts or refuses, that the initial load is not cancelled, that a second tap during the question shows nothing more, and that the guard is free after acceptance, refusal and failure. The page is created from the catalog with the deal flag both false and true. The constructor's parameters stay as they are, so both routes get the new behaviour without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using RalteLor.Mobile.Models.MobileViewModels;
 using RalteLor.Mobile.Services;
 using Xamarin.Forms;
@@ -12,13 +13,16 @@
         private IAppService _appService;
         private RewardsCatalogViewModel _catalogItem;
 
+        // schemes of description links that are opened in another app instead of on this page
+        private static readonly string[] _externalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto, "tel" };
+
         // flag indicates if the deal previewing is a local deal or a catalog item
         private bool _isLocalDeal;
 
         /// <summary>
-        /// Shared guard for both Redeem and BackButton, so only one navigation runs per visit. A
-        /// second tap before the first push or pop finishes is ignored, which stops duplicate pages
-        /// from stacking or an extra pop.
+        /// Shared guard for Redeem, BackButton and the links of the description, so only one of them
+        /// runs at a time. A second tap before the first one finishes is ignored, which stops
+        /// duplicate pages from stacking, an extra pop or a repeated question about a link.
         /// </summary>
         private bool _buttonActive = false;
 
@@ -37,6 +41,8 @@
             // than being shown as plain text.
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             htmlSource.Html = _catalogItem.LongDescription;
+            // Subscribed before the source is set, so that no navigation is missed.
+            Description.Navigating += OpenDescriptionLink;
             Description.Source = htmlSource;
         }
 
@@ -75,5 +81,45 @@
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Offers to open a link of the description in the app that handles it. The web view never
+        /// loads such a link itself, so the description stays on the page.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        async void OpenDescriptionLink(object sender, WebNavigatingEventArgs e)
+        {
+            // The initial load of the description can arrive here too and has to go through.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out Uri link) || !_externalSchemes.Contains(link.Scheme))
+            {
+                return;
+            }
+
+            // Has to be set before the first await, the web view reads it as soon as control returns.
+            e.Cancel = true;
+
+            if (!_buttonActive)
+            {
+                _buttonActive = true;
+                try
+                {
+                    string target = link.Scheme.StartsWith(Uri.UriSchemeHttp) ? link.Host : link.AbsoluteUri;
+                    if (await DisplayAlert("Open link", $"Leave the app to open {target}?", "Open", "Cancel"))
+                    {
+                        Device.OpenUri(link);
+                    }
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Open link", "This link could not be opened on this device.", "OK");
+                }
+                finally
+                {
+                    // This page stays in place, so the guard is released here.
+                    _buttonActive = false;
+                }
+            }
+        }
     }
 }
